When the hero inventory shows every hero with only some of them selectable, the list always follows the order they were gained. Heroes the player can pick may sit far down among ones they cannot. Let a screen ask for selectable heroes first; others keep today's order.

The inventory form of SetItemList walks SelfInfo.Instance.CharCSNList and adds each hero that heroInven contains, so the list comes out strictly in the order the heroes were gained. The selectable list is stored but has no influence on position. With a large inventory and few eligible heroes, the player has to scroll past cards that are no use to the screen to find one that is.

I want this as an optional last argument, isSelectableFirst, defaulting to false. The garrison building screen already calls this form with the inventory and its selectable heroes; that call keeps compiling and keeps its order until someone decides otherwise. A separate setter that stores the choice would also work, but the view is probably shared between screens, and a remembered flag could then leak from one screen into the next. An argument lives only as long as the call. A caller could also hand over a presorted list through the form that takes only heroes, but that form treats every hero as one to pick, so the distinction would be lost.

Within each group the gained order should survive. List.Sort is not stable, so I split the collected heroes into two lists in one pass and join them. Take heroes gained as 11, 12, 13, 14, with 14 and 12 selectable, passed in that order. Today the list is 11, 12, 13, 14, and it stays so without the option. With it, the list is 12, 14, 11, 13: the order of the selectable list itself does not matter.

If selectableHeroes is null there is nothing to split by, so the gained order stands. An empty list puts everyone in the second group, which gives the same order again. A test should pin down the example above both with and without the option, plus those two cases, and that no hero is dropped or doubled. The summary comment promises the gained order unconditionally, so it has to describe the option too.

@@ -83,9 +83,11 @@
 
 		/// <summary>
 		/// Shows every hero of the inventory, in the order they were gained; only the selectable
-		/// ones may be picked.
+		/// ones may be picked. With isSelectableFirst the selectable ones come before the others,
+		/// each group in the order they were gained.
 		/// </summary>
-		public void SetItemList(Dictionary<ulong, SelfInfo.Character> heroInven, List<SelfInfo.Character> selectableHeroes)
+		public void SetItemList(Dictionary<ulong, SelfInfo.Character> heroInven, List<SelfInfo.Character> selectableHeroes,
+			bool isSelectableFirst = false)
 		{
 			_selectableHeroes = selectableHeroes;
 			List<SelfInfo.Character> heroes = new List<SelfInfo.Character>();
@@ -95,6 +97,18 @@
 				{
 					heroes.Add(heroInven[csn]);
 				}
+			}
+			if (isSelectableFirst && selectableHeroes != null)
+			{
+				// Split and joined, as List.Sort would not keep the order they were gained in.
+				List<SelfInfo.Character> pickable = new List<SelfInfo.Character>();
+				List<SelfInfo.Character> others = new List<SelfInfo.Character>();
+				foreach (SelfInfo.Character hero in heroes)
+				{
+					(selectableHeroes.Contains(hero) ? pickable : others).Add(hero);
+				}
+				pickable.AddRange(others);
+				heroes = pickable;
 			}
 			ShowHeroes(heroes);
 		}
